The arithmetic that turns a set and level into a build index lives only in comments and is repeated inline in the fight and bonus scene builders. Anything outside the scene code, such as tests or tools, has to redo that sum with FirstLevel, and nothing maps a loaded build index back to its set and level. Scenes should publicly offer both directions: set and level to build index, and build index back to set and level. An index that is not a level should be reported as such, and a set or level outside the registered range should be refused.

Today the level numbering exists in three forms. The FirstLevel summary describes it as 8 + (s-1)*10 + l-1. LevelScene computes FirstLevel + (set - 1) * 10 + level - 1 for menu.myLvl. BonusScene computes FirstLevel + (set - 1) * 10 + 9. The sum is right in each place, but none of these can be called from outside. Callers in the test suite already load levels with expressions such as Scenes.FirstLevel + 12 and Scenes.FirstLevel + 8, and compare Application.loadedLevel against such sums. Each reader has to work out which level that is, and each writer has to redo the numbering by hand.

The missing piece is a public mapping in both directions. One method takes a set and a level and returns the build index. The other takes a build index and says whether it is a level scene, and if so which set and level it is. The forward method belongs next to LevelName, because LevelName already answers the other half of the question, the scene name, for the same pair. I will call it LevelIndex so the two read as a pair. The reverse is a try-style method, TryGetLevel, with two out parameters. A build index below FirstLevel is an ordinary menu or mode scene, not an error, so returning false fits better than throwing.

I considered adding Sets and LevelsPerSet constants and rewriting the Register loops, NextLevel and LevelSelectScene around them. That touches far more of the file than the feature needs and changes nothing a caller can see. The bounds 5 and 10 stand literally in Register's loops and NextLevel, so the new methods use the same literals. I note the bounds in their summaries instead.

For LevelIndex I check the range. Register only adds scenes for sets 1 to 5 and levels 1 to 10. A set of 0 or a level of 11 would otherwise produce an index that belongs to another scene or to no scene at all. For example, set 1 level 11 would silently give 18, which is Level2_1. Throwing ArgumentOutOfRangeException with the parameter name and value makes that mistake obvious. ArgumentOutOfRangeException comes from System, which the file already imports. TryGetLevel works on the offset from FirstLevel. It accepts offsets 0 to 49, since Level5_10 is 8 + 40 + 9 = 57, an offset of 49. Set is offset / 10 + 1 and level is offset % 10 + 1. Outside that range both out values are 0 and the method returns false.

Some worked values. LevelIndex(2, 3) gives 8 + 10 + 2 = 20, which matches the existing comment. LevelIndex(1, 10) gives 17, the same as BonusScene's FirstLevel + 0 + 9. TryGetLevel(20) gives true with set 2 and level 3. TryGetLevel(6), the 2PMode index, gives false. TryGetLevel(58) also gives false. Scenes.FirstLevel + 12 from the tests is 20, so it round-trips to Level2_3.

LevelScene and BonusScene then use LevelIndex instead of their inline sums. For every call Register makes, with set 1 to 5 and level 1 to 9 or 10, the result is unchanged. menu.myLvl keeps exactly the values it has today, and the range check never fires there. The comments above those assignments still give the same examples, 20 for set 2 level 3 and 17 for Level1_10, so I only reword them to name the method. The FirstLevel summary gets a pointer to the new methods so that readers find them instead of copying the formula.

Nothing existing changes shape. FirstLevel, LevelName and Register keep their signatures. The build order is untouched, so every existing Game.Load and Assert.Equal line computes what it does today. TryGetLevel does not depend on Register having run, because it is pure arithmetic over the same layout Register creates.

A test should pin a few things. LevelIndex(2, 3) should equal 20, and LevelIndex(5, 10) should equal 57. Every registered level should round-trip through TryGetLevel. Indexes 0 to 7 and 58 should give false with zeros. LevelIndex(0, 1), LevelIndex(6, 1), LevelIndex(1, 0) and LevelIndex(1, 11) should each throw. A scene-level check is also worth adding. After loading LevelIndex(2, 3), Application.loadedLevel should agree with it, and LevelName(2, 3) should name the same scene.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is the build index of Level1_1. The eight scenes added before the levels take indexes 0
-    /// to 7, so Level s_l sits at 8 + (s-1)*10 + l-1; for example, Level2_3 is at 20.
+    /// to 7, so Level s_l sits at 8 + (s-1)*10 + l-1; for example, Level2_3 is at 20. LevelIndex
+    /// does this sum, and TryGetLevel turns a build index back into its set and level.
     /// </summary>
     public const int FirstLevel = 8;
 
@@ -70,6 +71,43 @@
     public static string LevelName(int set, int level)
     {
         return "Level" + set + "_" + level;
+    }
+
+    /// <summary>
+    /// The build index of a level scene, as Register numbers them: LevelIndex(2, 3) is 20 and
+    /// LevelIndex(1, 10) is 17. Sets run 1 to 5 and levels 1 to 10; anything else throws, since
+    /// no scene is registered there.
+    /// </summary>
+    public static int LevelIndex(int set, int level)
+    {
+        if (set < 1 || set > 5)
+        {
+            throw new ArgumentOutOfRangeException("set", set, "Sets run from 1 to 5.");
+        }
+        if (level < 1 || level > 10)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to 10.");
+        }
+        return FirstLevel + (set - 1) * 10 + level - 1;
+    }
+
+    /// <summary>
+    /// The reverse of LevelIndex: the build index of a level scene gives its set and level, so 20
+    /// gives set 2 and level 3. The menu and mode scenes below FirstLevel, and indexes past
+    /// Level5_10, give false with set and level 0.
+    /// </summary>
+    public static bool TryGetLevel(int buildIndex, out int set, out int level)
+    {
+        int offset = buildIndex - FirstLevel;
+        if (offset < 0 || offset >= 50)
+        {
+            set = 0;
+            level = 0;
+            return false;
+        }
+        set = offset / 10 + 1;
+        level = offset % 10 + 1;
+        return true;
     }
 
     static string NextLevel(int set, int level)
@@ -680,8 +718,9 @@
         }
         Add<SpawnAI>(Obj("SpawnAI", null, 4, 0)).Skins = enemies;
         UIPlayMode menu = Fill(Add<UIPlayMode>(Obj("UIPlayMode")));
-        // This is the scene's build index; for example, set 2 level 3 gives 8 + 10 + 2 = 20.
-        menu.myLvl = FirstLevel + (set - 1) * 10 + level - 1;
+        // This is the scene's build index from LevelIndex; for example, set 2 level 3 gives
+        // 8 + 10 + 2 = 20.
+        menu.myLvl = LevelIndex(set, level);
         menu.mySet = set;
         menu.myLevel = level;
         // The win money rises 50 a set and 10 a level: set 2 level 3 pays 130.
@@ -734,9 +773,9 @@
         Sounds();
         SetSkin(0);
         BonusMenu menu = Fill(Add<BonusMenu>(Obj("BonusMenu")));
-        // The bonus level is the tenth of its set, so set 1 gives 8 + 9 = 17, the build index of
-        // Level1_10.
-        menu.myLvl = FirstLevel + (set - 1) * 10 + 9;
+        // The bonus level is the tenth of its set, so LevelIndex for set 1 gives 8 + 9 = 17, the
+        // build index of Level1_10.
+        menu.myLvl = LevelIndex(set, 10);
         menu.mySet = set;
         menu.myLevel = 10;
         menu.nextLVL = NextLevel(set, 10);
